The composite collection throws NotImplementedException whenever one of its sources raises a Replace or Reset change. Setting an item by index or calling Clear() on a source therefore fails inside that call. The composite is also left out of step with its sources. These are ordinary operations on an ObservableCollection, so the merged view should follow them like it follows adds, moves and removes. After a replace, the affected position should hold the new item. After a reset, that source's block should be rebuilt from what the source now holds, and every other source's items should stay where they are.

Today the change handler works out where a source's items begin in the merged list. It adds up the live Count of every source that comes before the sender. For Add, Move and Remove that is enough. Events arrive synchronously, so only the sender has changed when the handler runs, and the sources before it still report the counts they contributed. Replace and Reset fall through to a throw. The exception propagates out of the source's own indexer setter or Clear() call, after the source has already changed, so the composite is left stale.

Reset is the hard case, and it shows why the current approach cannot simply be extended. A Reset carries no OldItems and no OldStartingIndex. By the time the handler runs, the sender's Count already describes the new contents. Nothing tells the handler how many items that source had contributed to the merged list, so it cannot know how many to take out. The only reliable answer is for the composite to remember, for each source, how many items it currently holds on that source's behalf.

So I keep an int array parallel to _collections. The constructor fills each slot with the source's Count right after AddRange copies it in. To do that it switches from foreach to an indexed loop. Add and Remove adjust the sender's slot by the number of items in the event. Move leaves it alone. Replace adjusts it by the difference between new and old item counts. Reset sets it to the source's new Count. Once these counts exist, the base index should also be computed from them rather than from the live Counts. That way one source of truth drives both the offset and the reset. The loop that finds the sender now also keeps its position as sourceIndex, which the other cases need in order to update the right slot.

I could instead answer any Reset by clearing the whole composite and re-copying every source. That is simpler, but it throws away and re-adds items from sources that did not change, and every listener sees that churn. Rebuilding only the sender's block keeps the other sources' items untouched.

For Replace, ObservableCollection raises a single item with equal old and new counts. In that case I write through the indexer at baseIndex + OldStartingIndex, so listeners on the composite see Replace events rather than a remove followed by an add. A general Replace with differing counts is still possible from other raisers. For that case I remove the old span at the same position and insert the new items there, which keeps the composite correct in both shapes.

Take sources first = a, b, c and second = d, e, which give a composite of a b c d e. Today, setting second[0] = "x" throws NotImplementedException and the composite still reads a b c d e. With the change, the recorded count of first is 3 and OldStartingIndex is 0, so index 3 is overwritten and the composite reads a b c x e. Today, second.Clear() also throws and leaves all five items. Now the handler removes the recorded 2 items at index 3, inserts nothing because second is empty, and sets the slot to 0, leaving a b c. first.Clear() removes 3 items at index 0 and leaves d e. A later first.Add("z") then lands at 0 + 0, at the front.

Some edge cases matter. A Reset that leaves the source non-empty must insert its new items in order at the block's start. The handler only runs for subscribed sources, so the sender is always found and sourceIndex stays in range. The header comment says positions come from adding up source counts. That needs to say the counts are the recorded ones and that replaces and resets are followed too. The doc example on the handler stays true. The constructor call with two string collections behaves exactly as before.

A test should pin down several things. Assigning through a source's indexer updates the matching composite slot. Clear() on the second source leaves exactly the first source's items. Clear() on the first source followed by Add puts the new item at the front. A reset that leaves the source non-empty, done by clearing and re-adding, keeps the composite equal to the concatenation of the sources.

@@ -1,8 +1,10 @@
 /*
  * Presents several observable collections as one flat, ordered list that stays in step with them.
  * The constructor copies each source's items in argument order and subscribes to its changes. Each
- * change is then replayed here at the matching position, which is found by adding up the counts of
- * the sources that come before the sender.
+ * change is then replayed here at the matching position, which is found by adding up the recorded
+ * counts of the sources that come before the sender. The count each source contributes is tracked
+ * here, so that a Reset can remove that source's old block even though the source has already
+ * changed. Replace and Reset are followed as well as Add, Move and Remove.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,13 +15,17 @@
     public class CompositeObservableCollection<T> : ObservableCollection<T>
     {
         ObservableCollection<T>[] _collections;
+        int[] _counts;
         public CompositeObservableCollection(params ObservableCollection<T>[] collections)
         {
             _collections = collections;
+            _counts = new int[collections.Length];
 
-            foreach (var collection in _collections)
+            for (int i = 0; i < _collections.Length; i++)
             {
+                var collection = _collections[i];
                 this.AddRange(collection);
+                _counts[i] = collection.Count;
                 collection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
             }
         }
@@ -31,11 +37,12 @@
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             int baseIndex = 0;
-            for (int i = 0; i < _collections.Length; i++)
+            int sourceIndex;
+            for (sourceIndex = 0; sourceIndex < _collections.Length; sourceIndex++)
             {
-                if (ReferenceEquals(sender, _collections[i]))
+                if (ReferenceEquals(sender, _collections[sourceIndex]))
                     break;
-                baseIndex += _collections[i].Count;
+                baseIndex += _counts[sourceIndex];
             }
 
             switch (e.Action)
@@ -46,6 +53,7 @@
                     {
                         this.Insert(baseIndex + i, (T)e.NewItems[i]);
                     }
+                    _counts[sourceIndex] += e.NewItems.Count;
                     break;
                 case NotifyCollectionChangedAction.Move:
                     Move(baseIndex + e.OldStartingIndex, baseIndex + e.NewStartingIndex);
@@ -58,10 +66,44 @@
                         // following items down into it.
                         this.RemoveAt(baseIndex);
                     }
+                    _counts[sourceIndex] -= e.OldItems.Count;
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    baseIndex += e.OldStartingIndex;
+                    if (e.OldItems.Count == e.NewItems.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            this[baseIndex + i] = (T)e.NewItems[i];
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            this.RemoveAt(baseIndex);
+                        }
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            this.Insert(baseIndex + i, (T)e.NewItems[i]);
+                        }
+                        _counts[sourceIndex] += e.NewItems.Count - e.OldItems.Count;
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    throw new NotImplementedException(e.Action.ToString());
+                    // The source has already changed, so its old block is removed using the
+                    // recorded count and then rebuilt from what the source holds now.
+                    for (int i = 0; i < _counts[sourceIndex]; i++)
+                    {
+                        this.RemoveAt(baseIndex);
+                    }
+                    var source = _collections[sourceIndex];
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        this.Insert(baseIndex + i, source[i]);
+                    }
+                    _counts[sourceIndex] = source.Count;
+                    break;
             }
         }
     }
